On a server that reports only some of the known privileges, two predefined roles can end up with exactly the same privileges. Once both are active, each counts as still needed by the other, so neither can be cleared and their privileges stay on the account. The same happens to a role made up entirely of smaller active roles. Clearing such a role should take its privileges away, while privileges needed by an active role that reaches beyond it must stay. Clearing a role that removes nothing should also no longer mark the account as changed.

Each role is cut down to the privileges that the server reports, as the comment above the first AddRole call says. The role definitions differ from one another, but that comment covers only the case where nothing is left of a role. It does not consider two roles being cut down to the same set, and the code that clears roles does not consider it either.

RevokeRole starts from a clone of the role's privileges and subtracts the privileges of every other role for which IsActive returns true. What remains is removed from User.SystemPrivileges. GetIsRoleDependent does the same subtraction and returns true when nothing remains. Both treat any other active role as an independent reason to keep a privilege, and that assumption fails when the other role has no privilege of its own.

Take a server that reports Reload but neither Super nor Create User. ProcessAdmin and UserAdmin are then both the set containing only Reload. When the account holds Reload, both roles are probably active, because IsActive most likely reflects whether the account has all of a role's privileges. With the present lines, clearing UserAdmin starts with Reload, subtracts the Reload of ProcessAdmin and ends with an empty set. Clearing ProcessAdmin gives the same empty set for the mirrored reason.

GetIsRoleDependent returns true for both roles in that state. The grid row probably uses this answer to decide whether the role may be cleared, so the two methods have to agree. If only RevokeRole changed, the row could still refuse the action. If only GetIsRoleDependent changed, the row could allow an action that removes nothing.

Equality is the simplest form of a wider problem. Suppose one role holds Process and Reload, a second holds only Process and a third holds only Reload, and all three are active. The two small roles are covered by the large one, and the large one is covered by the two small ones together. None of them can be cleared, although no two sets are equal. A check for equal sets alone would leave this lock in place, so I want a rule that covers both forms.

The rule works in two passes. The first pass is the existing subtraction, and if it leaves anything, that result is used as it is. Only when it leaves nothing do I subtract again, this time ignoring active roles whose privileges all lie inside the role being cleared. An equal set counts as lying inside, because IsSubsetOf is true for equal sets. Whatever the second pass leaves is held up only by roles that themselves depend on this one.

The second pass runs only after the first one comes back empty, because ignoring contained roles from the start would change ordinary behaviour. Today, clearing a large role keeps the privileges of the smaller active roles inside it, as long as the large role has at least one privilege that no other active role has. That is a reasonable way to step down from a broad role to narrower ones, and nothing in the problem calls for changing it. With the first pass kept as it is, those cases give the same set of privileges to remove as before.

I also considered merging roles with equal sets into a single grid row while the roles are built. That would hide the equal case, but it would change which rows the user sees and require some combined description. It would also do nothing for the large role covered by several small ones. Correcting the dependency rule leaves the rows and their descriptions alone and deals with both forms.

For the Reload example, the first pass for UserAdmin is still empty. The second pass skips ProcessAdmin because its set lies inside UserAdmin's, and it leaves Reload. RevokeRole then removes Reload from the account, and GetIsRoleDependent returns false for both roles. After the state refresh, both roles should show as cleared together. That is correct, because on this server they mean the same thing.

Now add an active MaintenanceAdmin that holds Reload and Shutdown. Its set is not contained in UserAdmin's, so both passes subtract Reload and the result stays empty. UserAdmin remains dependent and Reload stays on the account, exactly as today. In the example with Process and Reload, clearing the large role removes both privileges, while each small role stays dependent on the large one until that one is cleared.

Both callers should use one shared calculation. GetRevocablePrivileges decides which pass applies, and GetUncoveredPrivileges performs a single subtraction with or without the contained roles. RevokeRole iterates over the result and GetIsRoleDependent tests whether it is empty, so the two can no longer drift apart. Both passes start from a clone, so the set that belongs to the DbRole is never modified.

RevokeRole has a second weakness in the same situation: it sets WasChanged to true even when it removes nothing. A role that really is covered by a larger active role therefore marks the account as modified without any difference in its privileges. I record whether RemoveAt is reached and set the flag only then. If the flag is already true because of an earlier modification, it stays true.

The WasChanged setter also asks the editor to refresh this page, and that still has to happen when nothing is removed. Otherwise a checkbox that the user has just cleared could stay out of step with the account. I move the refresh call into RefreshPageControls, which the setter uses and which RevokeRole calls directly in the empty case. GrantRole keeps setting the flag as it does now, since clearing roles is the concern here. The returns text of GetIsRoleDependent also has to change, because full coverage by other active roles no longer always means true.

A test should build a server set that contains Reload without Super or Create User, clear either of the two equal roles and check that Reload is gone and both roles are inactive. A second case should use the large role with its two contained roles. A third should keep an active role that reaches beyond the cleared one and check that the shared privilege stays, the page is refreshed and an unmodified account stays unmodified. A last case should clear a large role with a privilege of its own and confirm that the smaller active roles keep theirs.

@@ -60,7 +60,7 @@
             {
                 // Tells the editor to refresh this page's controls after every change of the flag.
                 base.WasChanged = value;
-                ((IDbEditor)Editor).UpdatePageControls(Id);
+                RefreshPageControls();
             }
         }
 
@@ -203,6 +203,10 @@
             };
             // Each role keeps only the privileges the server reports, so a role with none of them
             // is left out entirely and gets no row.
+            // Roles can also be cut down to the same set: on a server that reports Reload but
+            // neither Super nor Create User, ProcessAdmin and UserAdmin both become Reload alone.
+            // Such roles keep their own rows; GetRevocablePrivileges makes sure that they do not
+            // hold each other active.
             this.AddRole("DBA", rolePrivileges, privileges);
             roleNames["DBA"] = MySqlSR.RoleDBA;
             // НАСТРАИВАЕМ ВИРТУАЛЬНУЮ РОЛЬ MaintenanceAdmin
@@ -370,14 +374,9 @@
         /// <param name="role">РОЛЬ</param>
         void IRoleEditor.RevokeRole(DbRole role)
         {
-            // НАХОДИМ ПРИВИЛЕГИИ РОЛИ, НЕ ВХОДЯЩИЕ В ДРУГИЕ АКТИВНЫЕ РОЛИ
-            Set<string> revoked = role.GetPrivileges().Clone();
-            foreach (DbRole r in roles.Values)
-            {
-                // A privilege still needed by another active role is kept, so revoking for example
-                // ProcessAdmin leaves Reload and Super while MaintenanceAdmin is active.
-                if (r != role && r.IsActive()) revoked.DifferenceWith(r.GetPrivileges());
-            }
+            // НАХОДИМ ПРИВИЛЕГИИ, КОТОРЫЕ СНИМАЮТСЯ ВМЕСТЕ С РОЛЬЮ
+            Set<string> revoked = GetRevocablePrivileges(role);
+            bool removed = false;
             foreach (string privilegeName in revoked)
             {
                 int idx = User.SystemPrivileges.IndexOf(privilegeName);
@@ -387,9 +386,20 @@
                     // skipped.
                     User.SystemPrivileges.RemoveAt(idx);
                     User.SystemPrivileges.Sort();
+                    removed = true;
                 }
             }
-            WasChanged = true;
+
+            if (removed)
+            {
+                WasChanged = true;
+            }
+            else
+            {
+                // The account is the same as before, so it is not marked as changed, but the
+                // checkbox cleared by the user still has to show the real state of the role.
+                RefreshPageControls();
+            }
         }
 
         /// <summary>
@@ -405,17 +415,65 @@
         /// ФУНКЦИЯ ОПРЕДЕЛЯЕТ ЗАВИСИМОСТЬ РОЛИ ОТ ДРУГИХ РОЛЕЙ
         /// </summary>
         /// <param name="role">РОЛЬ</param>
-        /// <returns>ВОЗВРАЩАЕТ ИСТИНА, ЕСЛИ ВСЕ ПРИВИЛЕГИИ РОЛИ ВХОДЯТ В ДРУГИЕ АКТИВНЫЕ РОЛИ</returns>
+        /// <returns>
+        /// ВОЗВРАЩАЕТ ИСТИНА, ЕСЛИ ВСЕ ПРИВИЛЕГИИ РОЛИ УДЕРЖИВАЮТСЯ ДРУГИМИ АКТИВНЫМИ РОЛЯМИ,
+        /// КОТОРЫЕ НЕ СОДЕРЖАТСЯ В НЕЙ ЦЕЛИКОМ
+        /// </returns>
         bool IRoleEditor.GetIsRoleDependent(DbRole role)
         {
-            // True when every privilege of this role is also held by some other active role, so
-            // clearing it would revoke nothing.
-            Set<string> score = role.GetPrivileges().Clone();
+            // Uses the same calculation as RevokeRole, so a role is reported as dependent exactly
+            // when clearing it would revoke nothing.
+            return GetRevocablePrivileges(role).Count == 0;
+        }
+
+        /// <summary>
+        /// ФУНКЦИЯ ВОЗВРАЩАЕТ ПРИВИЛЕГИИ, КОТОРЫЕ СНИМАЮТСЯ ВМЕСТЕ С РОЛЬЮ
+        /// </summary>
+        /// <param name="role">РОЛЬ</param>
+        /// <returns>НОВАЯ КОЛЛЕКЦИЯ ПРИВИЛЕГИЙ; ПУСТАЯ, ЕСЛИ РОЛЬ ЗАВИСИТ ОТ ДРУГИХ РОЛЕЙ</returns>
+        private Set<string> GetRevocablePrivileges(DbRole role)
+        {
+            // A privilege still needed by another active role is normally kept, even when that
+            // role is a smaller one inside this role.
+            Set<string> revocable = GetUncoveredPrivileges(role, false);
+            if (revocable.Count == 0)
+            {
+                // Active roles that lie entirely inside this role depend on it in turn. If only
+                // they cover it, none of these roles could ever be cleared, so they are ignored.
+                revocable = GetUncoveredPrivileges(role, true);
+            }
+            return revocable;
+        }
+
+        /// <summary>
+        /// ФУНКЦИЯ ВОЗВРАЩАЕТ ПРИВИЛЕГИИ РОЛИ, НЕ ВХОДЯЩИЕ В ДРУГИЕ АКТИВНЫЕ РОЛИ
+        /// </summary>
+        /// <param name="role">РОЛЬ</param>
+        /// <param name="skipContained">НЕ УЧИТЫВАТЬ РОЛИ, ЦЕЛИКОМ СОДЕРЖАЩИЕСЯ В ЗАДАННОЙ</param>
+        /// <returns>НОВАЯ КОЛЛЕКЦИЯ ПРИВИЛЕГИЙ</returns>
+        private Set<string> GetUncoveredPrivileges(DbRole role, bool skipContained)
+        {
+            Set<string> rolePrivileges = role.GetPrivileges();
+            // Cloned because the subtraction below must not alter the role itself.
+            Set<string> uncovered = rolePrivileges.Clone();
             foreach (DbRole r in roles.Values)
             {
-                if (r != role && r.IsActive()) score.DifferenceWith(r.GetPrivileges());
-            }
-            return score.Count == 0;
+                if (r == role || !r.IsActive())
+                    continue;
+                // A role with exactly the same privileges counts as contained too.
+                if (skipContained && r.GetPrivileges().IsSubsetOf(rolePrivileges))
+                    continue;
+                uncovered.DifferenceWith(r.GetPrivileges());
+            }
+            return uncovered;
+        }
+
+        /// <summary>
+        /// ФУНКЦИЯ ОБНОВЛЯЕТ ЭЛЕМЕНТЫ УПРАВЛЕНИЯ ЭТОЙ СТРАНИЦЫ ЧЕРЕЗ РЕДАКТОР
+        /// </summary>
+        private void RefreshPageControls()
+        {
+            ((IDbEditor)Editor).UpdatePageControls(Id);
         }
 
         /// <summary>
